Actions can repeat, reverse and ping-pong, but they cannot wait. Run starts the clock at once, and a repeat follows the previous pass with no pause, so a staggered entrance or a pulse with a rest between beats needs an extra action just to spend time. Let callers give any action a delay before it begins and a separate delay between repeats, both zero by default. A delayed action should start from the target's state when the wait ends, lose no frame time, respect pause on freeze, and let callers tell that it is waiting.

The base class has one notion of time, the clock that runs while an action is active. Run sets HasStarted, and from then on every Update that passes the opening check goes straight to UpdateActionTime with the whole dt. Nothing sits between being started and being in motion, so an action that should begin half a second later has to be started half a second later by someone else.

Repeats have the same gap. When a pass is over, Update zeroes AccTime, asks CheckForRepeat, and calls Run immediately if the answer is yes. The next Update already moves the target again. A pulse that rests between beats cannot be expressed with the repeat settings alone; it has to be built from several actions.

I want two values rather than one, because the two waits answer different questions. A staggered entrance wants a wait once, before the first pass, and then an unbroken loop. A resting pulse wants to begin at once and pause only between passes. So StartDelay and RepeatDelay are separate fields, each with its own chained setter next to the repeat settings, and both default to zero.

The obvious cheap route is to start the clock at a negative AccTime and let it climb to zero. I reject it because AccTime is readable from outside and subclasses can set it, and because the action logic would still run on every waiting frame and write starting values onto the target. A separate remainingDelay, counted down before UpdateActionTime is reached, keeps the meaning of AccTime intact and leaves the target alone during the wait.

The important subtlety is when target data is read. Today Run calls FetchNodeProperties on its first call, guarded by propsFetched. If that stayed as it is, a delayed action would capture its target's state when it is queued and apply it after the wait, so an object changed by something else in the meantime could jump back. With a positive StartDelay, Run therefore skips the fetch, and the fetch happens at the moment the delay expires.

Both routes go through one small helper that checks and sets propsFetched, so the rule of one fetch per use still holds. Without a start delay the fetch stays inside Run, ahead of HasStarted being set, exactly where it happens now. On a repeat propsFetched is already true, so the end of a repeat delay does not read the target again and each pass replays the same motion.

Take a duration of 2, a start delay of 1 and updates of 0.75. Under the present lines there is no delay to set, and UpdateActionTime receives 0.75 on the first update and 0.75 again on the second. Under the new lines the first update only reduces the delay to 0.25. The second uses up that 0.25, fetches the target data, and passes the remaining 0.5 on to UpdateActionTime. Handing over the remainder means the start does not slip by up to a frame, which would show in a row of staggered items.

The exact boundary needs a decision. If dt equals the remaining delay, nothing is left for the action. I let the wait end on that frame, with its fetch, but leave the first step to the next Update. Passing zero on would be harmless for most actions, but one with no duration would divide zero by zero while working out Percent. An ordinary Update with a dt of zero and no delay pending is not touched and still goes through as it does today.

For repeats, take a duration of 1, a repeat delay of 0.5, updates of 0.5 and one repeat. The first pass ends on the second update. Now, the third update already belongs to the second pass. With the delay, the third update is spent entirely on the wait, and the second pass takes its first step on the fourth. The wait is set only in the branch that repeats, so no pause is appended after the last pass and the final callbacks are not held back.

Run itself cannot tell a first start from a repeat, so it always loads StartDelay. The repeat branch in Update then overwrites that with RepeatDelay right after calling Run. This keeps Run's signature unchanged for every subclass that overrides it, and an instance started again by hand gets its start delay again, which is what a caller would expect. The order matters: set before Run, the repeat delay would be lost.

The countdown sits below the existing opening check, so an action with PauseOnFreeze also holds its delay while the camera freeze mutex is closed. That seems the only sensible reading, since otherwise a frozen screen would silently use up the wait. The comment on that check should say so. The update callback does not fire while waiting either, because there is no progress to report.

HasStarted is true from Run onward, including during the wait, and I keep it that way so that code looking at HasStarted or HasFinished sees a queued action as a live one. That leaves no way to distinguish waiting from moving, hence a read-only IsWaiting that combines the two flags with the remaining delay. Instances are pooled, so Cleanup has to zero both settings and the countdown, or one user's delay would leak into the next. Negative values are asserted against in the setters and otherwise act as no delay.

Subclasses are the main risk. NodeActionBlock calls base.Update, so its base part waits, while NodeActionInvoke calls End itself and NodeActionParallel calls Run itself. Any subclass that does its work in an overridden Run, or replaces Update without calling the base, probably will not honour the delay unless it consults IsWaiting; that has to be checked before someone sets a delay on one. None of them changes while the delays stay at zero.

Tests should pin down the two timelines above, the exact-boundary case with a zero duration, and the fetch: once, at the end of a start delay, and inside Run when there is none. They should also show that a target changed during the wait is read in its new state, that a freeze holds the countdown, that there is no wait after the final pass, and that a cleaned-up instance reports zero for both delays and is not waiting.

@@ -2,9 +2,11 @@
  * Base class for pooled, time-driven actions that change a GameObject over a duration. Init reads
  * positional settings, and Cleanup resets the settings and callbacks for reuse. Builder methods
  * such as OnEnd and SetPingPong chain before Run, which starts the action and fetches target data
- * once. Each Update advances the clock, turns it into Percent and lets the subclass apply
- * PerformActionLogic. At the end it either restarts for a repeat or stops, firing callbacks and,
- * when AutoReturn allows, handing the instance back to NodeActionFactory.
+ * once, or leaves the fetch to the end of a start delay when one is set. Each Update first counts
+ * down a pending delay, then advances the clock, turns it into Percent and lets the subclass apply
+ * PerformActionLogic. At the end it either restarts for a repeat, after the repeat delay if there
+ * is one, or stops, firing callbacks and, when AutoReturn allows, handing the instance back to
+ * NodeActionFactory.
  */
 using System;
 using TaldaRio.Extensions;
@@ -43,10 +45,30 @@
         /// </summary>
         public bool IsInPool { get; private set; }
         /// <summary>
-        /// Set by the first Run so that FetchNodeProperties is called once per use of the instance;
-        /// Cleanup clears it.
+        /// Set by the first Run, or when its start delay ends, so that FetchNodeProperties is
+        /// called once per use of the instance; Cleanup clears it.
         /// </summary>
         protected bool propsFetched;
+        /// <summary>
+        /// Time to wait between Run and the first step of the action; 0 means no wait.
+        /// </summary>
+        public float StartDelay;
+        /// <summary>
+        /// Time to wait between the end of one pass and the first step of the next while
+        /// repeating; 0 means no wait. The target keeps its last values during the wait.
+        /// </summary>
+        public float RepeatDelay;
+        /// <summary>
+        /// What is left of the start or repeat delay that is currently counting down.
+        /// </summary>
+        private float remainingDelay;
+        /// <summary>
+        /// True while a started action is still waiting for its start or repeat delay to pass.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return HasStarted && !HasFinished && remainingDelay > 0f; }
+        }
 
 
         public NodeAction()
@@ -86,6 +108,9 @@
             PingPong = false;
             Reverse = false;
             PauseOnFreeze = false;
+            StartDelay = 0f;
+            RepeatDelay = 0f;
+            remainingDelay = 0f;
             ShouldAutoReturn = false;
             Tag = string.Empty;
         }
@@ -97,9 +122,15 @@
 
         public virtual void Update(float dt)
         {
-            // Nothing advances before Run, after Stop, or while PauseOnFreeze is set and the
-            // camera freeze mutex is closed.
+            // Nothing advances, a pending delay included, before Run, after Stop, or while
+            // PauseOnFreeze is set and the camera freeze mutex is closed.
             if (!HasStarted || HasFinished || (PauseOnFreeze && !SceneMutexes.CameraFreezeMutexStatic.IsOpen))
+            {
+                return;
+            }
+
+            // While waiting, neither the action logic nor onUpdate runs.
+            if (remainingDelay > 0f && !ConsumeDelay(ref dt))
             {
                 return;
             }
@@ -121,6 +152,9 @@
                 if (CheckForRepeat())
                 {
                     Run();
+                    // Run has loaded StartDelay, which applies to the first pass only, so the
+                    // repeat delay has to be set after it.
+                    remainingDelay = RepeatDelay;
                 }
                 else
                 {
@@ -164,14 +198,48 @@
             }
         }
 
+        /// <summary>
+        /// Counts the pending delay down by dt. Returns true when the delay is over and time is
+        /// left for the action; dt is then reduced to that remainder.
+        /// </summary>
+        private bool ConsumeDelay(ref float dt)
+        {
+            if (dt < remainingDelay)
+            {
+                remainingDelay -= dt;
+                return false;
+            }
+
+            dt -= remainingDelay;
+            remainingDelay = 0f;
+            // After a start delay the target is read only now, so that changes made to it during
+            // the wait are respected.
+            FetchPropertiesOnce();
+
+            // With nothing left the action takes its first step on the next update. Going on with
+            // 0 would make Percent 0 / 0 for an action without a duration.
+            return dt > 0f;
+        }
+
+        private void FetchPropertiesOnce()
+        {
+            if (propsFetched)
+            {
+                return;
+            }
+
+            // Repeats come through here again but do not refetch, because propsFetched stays true
+            // until Cleanup.
+            propsFetched = true;
+            FetchNodeProperties();
+        }
+
         public virtual void Run()
         {
-            if (!propsFetched)
-            {
-                propsFetched = true;
-                // Repeats call Run again but do not refetch, because propsFetched stays true until
-                // Cleanup.
-                FetchNodeProperties();
+            remainingDelay = StartDelay;
+            if (remainingDelay <= 0f)
+            {
+                FetchPropertiesOnce();
             }
 
             HasStarted = true;
@@ -248,6 +316,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the action wait after Run before its first pass. Repeats are not affected; see
+        /// SetRepeatDelay.
+        /// </summary>
+        public NodeAction SetStartDelay(float delay = 0f)
+        {
+            DebugUtils.Assert(delay >= 0, "Start delay {0} is invalid for {1}", delay, this);
+            StartDelay = delay;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the action wait before each repeat. There is no wait after the last pass.
+        /// </summary>
+        public NodeAction SetRepeatDelay(float delay = 0f)
+        {
+            DebugUtils.Assert(delay >= 0, "Repeat delay {0} is invalid for {1}", delay, this);
+            RepeatDelay = delay;
+            return this;
+        }
+
         public NodeAction SetTag(string tag)
         {
             Tag = tag;
